On the reasoning game's result panel, the buttons keep accepting taps while the panel slides away after Play or Menu. A player who taps Menu and then Play can set off both actions, with the later tap choosing what happens when the slide ends. Once Play or Menu is accepted, further taps should do nothing until the panel is shown again, so the first choice stands.

Play and Menu both begin with a check of _touchState, and after that neither of them changes it. The flag that let the first tap through is therefore still true while the panel is travelling to y 480, and the buttons travel with it. Both handlers also write into one shared hash, _iTweenMove, where the "oncomplete" entry names the method that finishes the job. A second tap during the slide passes the same check, overwrites that entry and calls iTween.MoveTo on the same object again.

The worst order is Menu followed by Play. With _touchState true, Menu calls MenuSceneLoad on the game manager and MenuSceneStateChange on the main manager at once, then stores "MenuSceneLoad" in the hash and starts the slide. Play then still finds true, stores "ResultSceneDestroy" and starts another slide. The later tween probably replaces the running one, so the program has already moved to the menu while the completion meant for a replay fires. Tapping Menu twice is milder but still wrong, because both manager calls run twice. Under the new lines the first Menu tap leaves _touchState false, the Play tap returns at its check, and "oncomplete" stays "MenuSceneLoad".

I could add a separate flag for a closing panel, but every button already respects _touchState, so a second flag would mean another condition in each handler and another value to reset. Clearing the existing one covers the rank and achievement buttons too, which should not open a login scene over a departing panel. The three tween lines are the same in Play and Menu apart from the completion name, so I put them in one SlideOut method together with the clearing. That way neither exit can start the slide without also closing the panel to taps.

Order matters in Menu. The two manager calls stay ahead of the slide, as they are now, and the flag is cleared after them, so it ends up false even if one of them touches it. The flag is static and public, and both AdmobController and MainGameManager set it to true. The first probably does so when a full-screen advert closes, which cannot overlap a slide that needed the flag to be true already. The moment at which MainGameManager does it still has to be checked against the slide. Leaving the flag false afterwards is safe because ResoningResultSceneActive, which MainGameManager calls to open the panel, decides its value afresh each time. The completion names remain the same strings, since iTween finds those methods by name.

A test should open the panel with _touchState true, call Button_Menu and then Button_Play, and check that the menu calls happen once and that only the menu completion runs. The reverse order should end in the replay completion with no menu calls at all. A last case should show the panel again without a full-screen advert and confirm that Play works, which pins down that the block lasts for one slide only. The header comment also needs to say that Play and Menu clear the flag, because it is where the rule for _touchState is described.

@@ -2,8 +2,10 @@
  * Shows the reasoning game's result panel. ResoningResultSceneActive localizes the titles and
  * shows a full-screen or regular banner. It then slides the panel in, fills score, best, accuracy
  * and time, saves a new best, and reports the score to Google Play Games when signed in. Every
- * button does nothing while _touchState is false. Play and Menu reuse the tween hash built there,
- * so that method must have run first. They slide the panel up to y 480 and name ResultSceneDestroy
+ * button does nothing while _touchState is false. An accepted Play or Menu clears it, so later
+ * taps are ignored until the panel is shown again. Both reuse the tween hash built in
+ * ResoningResultSceneActive, so that method must have run first. They slide the panel up to y 480
+ * through SlideOut and name ResultSceneDestroy
  * or MenuSceneLoad as the completion method, which hides the banner and deactivates the panel.
  * Rank and achievement buttons open a login scene when the player is not signed in.
  */
@@ -103,9 +105,7 @@
 		if (!_touchState)
 			return;
 
-		_iTweenMove["position"] = new Vector3 (0, 480, 0);
-		_iTweenMove["oncomplete"] = "ResultSceneDestroy";
-		iTween.MoveTo (gameObject, _iTweenMove);
+		SlideOut ("ResultSceneDestroy");
 	}
 
 	public void Button_Menu(){
@@ -118,8 +118,21 @@
 		_resoningGameManager.MenuSceneLoad ();
 		_mainGameManager.MenuSceneStateChange ();
 
+		// Last, so that _touchState ends up false whatever the calls above do with it.
+		SlideOut ("MenuSceneLoad");
+	}
+
+	/// <summary>
+	/// Slides the panel off screen. iTween then calls the method named by onComplete.
+	/// </summary>
+	void SlideOut(string onComplete){
+		// The buttons move with the panel and can still be tapped. A second tap would replace
+		// the completion method, so only the first one may count. ResoningResultSceneActive
+		// sets _touchState afresh the next time the panel is shown.
+		_touchState = false;
+
 		_iTweenMove["position"] = new Vector3 (0, 480, 0);
-		_iTweenMove["oncomplete"] = "MenuSceneLoad";
+		_iTweenMove["oncomplete"] = onComplete;
 		iTween.MoveTo (gameObject, _iTweenMove);
 	}
 
